When setup turns on any audit category, the audit CSV always goes to a fixed relative folder, audit/. Code that builds the logger sink list cannot send it elsewhere, even though the general log location is configurable. Installations that keep audit records on a separate volume, or beside their other logs, have to correct the generated configuration by hand.

Let the caller of the log list entry point optionally say which directory the audit CSV belongs in. If nothing, or only blank text, is given, the result must be the same as today. The file name, rolling interval and line template stay unchanged.

The audit sink is built with a literal path, audit/audit-.csv, while the rolling interval right beside it comes from the view model. The comment above it says outright that the path is relative and not under LogPath. So whoever runs setup can choose where ordinary logs go, but the audit file lands wherever the process resolves a relative audit folder. Nothing in the signature of GetRightLogListByBooleans or GetLogListWithAudit gives a caller a way to influence that.

The most obvious alternative is to put the audit file under LogPath. I reject that because it would silently move the file for every setup run that enables auditing, and an existing collection job or access rule may well depend on the audit folder. It also takes away the choice of keeping audit records apart from general logs, which is probably why the path is separate in the first place. An explicit, optional directory leaves the present location as the default and serves both wishes.

A new property on SetupViewModel would be another route, but that type belongs to the setup form and its binding, and changing it reaches further than this need. An optional second parameter on the public method is enough. The setup controller calls the method with just the view model, and that call keeps compiling and keeps producing the same list. The one usage an optional parameter could upset is passing the method as a delegate that takes only a view model; I think that is unlikely, but a search for it is worthwhile.

The default lives in a private constant, because two spots need it: the parameter's default value and the fallback for blank text. The fallback matters since a directory like this will probably come from a form field one day. Interpolating an empty string would give /audit-.csv, which points at the file system root, and that is a poor outcome for a field left empty. Treating null, empty and whitespace as the default avoids it. Any other text is used as given.

I build the path by interpolation with a forward slash instead of calling Path.Combine. On Windows, Path.Combine would yield audit\audit-.csv for the default, so the written configuration would differ from today's for no benefit. A directory with a trailing slash merely produces a doubled separator, which file systems tolerate, so I do not trim it.

The selection method currently has five separate checks, each returning the same GetLogListWithAudit call. Passing the directory along would mean repeating the new argument five times, with the risk that one branch is forgotten later. Since every branch does the same thing, I join the flags into one condition, resolve the directory once and make a single call. The flags are the same five, and with all of them false the method still falls through to GetLogListWithoutAudit, where the directory has no role because there is no audit file.

Take Login true and no directory: the present code gives audit/audit-.csv, and the new code gives exactly the same. With Login true and the directory /var/records, there is no way to express the wish today, and the path is still audit/audit-.csv; afterwards it is /var/records/audit-.csv. With three spaces as the directory, the result is audit/audit-.csv again. The rolling interval and output template are untouched in all three cases.

A test should pin the default path literally, so nobody changes the separator by accident, and should check a custom directory and a blank one. It should also turn on each of the five flags alone with a custom directory, since the joined condition must react to every one of them, and confirm that with no flag set, a supplied directory leaves the list without an audit sink. The comments on the path, the selection method and the file overview need to describe the new choice, because the remark about a fixed relative path no longer holds.

@@ -5,6 +5,7 @@
  * sinks, an insights file and, when audit is on, an audit CSV. GetRightLogListByBooleans and
  * GetRightOverrideByBooleans are the public entry points. Each picks the audit variant when any of
  * Login, EADB, StatusCodes, Permissions or AccessKeys is true, and the plain variant otherwise.
+ * GetRightLogListByBooleans also accepts an optional directory for the audit CSV.
  */
 using EaInfoportT3.Models.Setup;
 
@@ -12,13 +13,15 @@
 
 public class LogItems
 {
+    // Relative on purpose: the audit CSV does not follow LogPath unless the caller asks for it.
+    private const string DefaultAuditDirectory = "audit";
 
     /// <summary>
     /// Three sub-loggers split events by SourceContext. Other sources go to the sinks from
     /// SetupManager.BuildListInLogger, sources starting with 'Insights' go to the insights file,
-    /// and sources containing 'Audit' go to the audit CSV.
-    /// </summary>
-    private static List<WriteTo> GetLogListWithAudit(SetupViewModel setupViewModel)
+    /// and sources containing 'Audit' go to the audit CSV in auditDirectory.
+    /// </summary>
+    private static List<WriteTo> GetLogListWithAudit(SetupViewModel setupViewModel, string auditDirectory)
     {
         return
         [
@@ -100,14 +103,14 @@
                             WriteTo = [
                                new WriteToconfigureLogger()
                                 {
-                                   // The audit path is relative, not under LogPath. The template
+                                   // The audit path uses auditDirectory, not LogPath. The template
                                    // writes comma-separated fields: timestamp with offset, level,
                                    // source context, message and a UserId property, with :l
                                    // rendering strings without quotes.
                                    Name = "File",
                                    Args = new ArgsWithPathAndOutputTemplate()
                                    {
-                                       Path = "audit/audit-.csv",
+                                       Path = $"{auditDirectory}/audit-.csv",
                                        RollingInterval = setupViewModel.RollingInterval.ToString(),
                                        outputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz},{Level},[{SourceContext:l}],{Message:l},{UserId:l}{NewLine}"
                                    }
@@ -198,35 +201,17 @@
     }
 
     /// <summary>
-    /// Any one of the five flags selects the audit list. Every branch makes the same call, so the
-    /// order of the checks does not change the result. With all five false, the list without audit
-    /// is returned.
-    /// </summary>
-    public static List<WriteTo> GetRightLogListByBooleans(SetupViewModel setupViewModel)
-    {
-        if (setupViewModel.Login)
-        {
-            return GetLogListWithAudit(setupViewModel);
-        }
-        if (setupViewModel.EADB)
-        {
-            return GetLogListWithAudit(setupViewModel);
-
-        }
-        if (setupViewModel.StatusCodes)
-        {
-            return GetLogListWithAudit(setupViewModel);
-
-        }
-        if (setupViewModel.Permissions)
-        {
-            return GetLogListWithAudit(setupViewModel);
-
-        }
-        if (setupViewModel.AccessKeys)
-        {
-            return GetLogListWithAudit(setupViewModel);
-
+    /// Any one of the five flags selects the audit list, whose CSV goes into auditDirectory. With
+    /// all five false, the list without audit is returned and auditDirectory has no effect.
+    /// </summary>
+    public static List<WriteTo> GetRightLogListByBooleans(SetupViewModel setupViewModel, string auditDirectory = DefaultAuditDirectory)
+    {
+        if (setupViewModel.Login || setupViewModel.EADB || setupViewModel.StatusCodes
+            || setupViewModel.Permissions || setupViewModel.AccessKeys)
+        {
+            // A blank directory would put the file at the file system root, so use the default.
+            var directory = string.IsNullOrWhiteSpace(auditDirectory) ? DefaultAuditDirectory : auditDirectory;
+            return GetLogListWithAudit(setupViewModel, directory);
         }
 
         return GetLogListWithoutAudit(setupViewModel);
